With datagramming on, the asynchronous calls of `RemotingStream` ignore the framing. `BeginRead` hands length prefixes to the caller as if they were data, and `BeginWrite` sends a payload without the byte count that the other side expects. Mixing asynchronous and synchronous calls on one connection therefore corrupts the message.

Asynchronous reads and writes should follow the same datagram framing as `Read` and `Write`, so that both styles can be used on a framed connection. Starting a read must not block the caller while it waits for data. With datagramming off, nothing should change.

`BeginRead` and `BeginWrite` pass their arguments straight to `internalStream`, and the comment above `BeginRead` says so openly: they read and write raw bytes, length prefixes included. That is harmless while datagramming is off, because the raw bytes are the message. Once datagramming is on, `Write` puts an Int32 byte count before every block and `Read` follows those counts, so the asynchronous half of the class speaks a different protocol from the synchronous half.

A write shows the damage. Suppose datagramming is on and a caller passes the three bytes 01 02 03 to `BeginWrite`. Today exactly those three bytes go out, and the receiver, which expects a length, takes them together with the next byte as an Int32. With framing applied, the inner stream gets seven bytes: 03 00 00 00 01 02 03. That is the same sequence a synchronous `Write` of the same block produces.

Reading fails in the mirrored way. If the connection holds 02 00 00 00 0A 0B and a caller asks `BeginRead` for ten bytes, the inner stream may return all six, prefix included. The count of unread bytes is not updated either, so a later `Read` no longer knows where it is in the datagram. Afterwards the same request has to yield 2 from `EndRead`, with only 0A 0B in the buffer.

The problem also reaches code that never mentions `BeginRead`. The default `ReadAsync` and `WriteAsync` of `Stream` normally go through the overridden Begin and End pair, so a task-based caller gets raw bytes as well. Fixing the Begin and End methods covers these callers without extra overrides. Rejecting asynchronous calls under datagramming would prevent the corruption, but it would leave the class without an asynchronous path on framed connections, and that path is what is wanted.

For writing, I build the prefix and the payload in one array and give it to `internalStream.BeginWrite`. The alternative is to write the prefix synchronously through `datagramWriter` and then start the payload, but that can block the caller, and another write could slip in between the two. A single inner call avoids both at the price of one copy of the payload. The returned result still belongs to the inner stream, so ending a write needs no new handling.

`CreateDatagram` fills that array through a `BinaryWriter` instead of `BitConverter`. `BinaryWriter` always writes an Int32 in little-endian order, while `BitConverter` follows the machine. A `BinaryWriter` is also what produces the prefixes for synchronous writes, so the bytes match by construction. Invalid arguments, such as a null buffer or a negative count, still fail inside the `try` of `BeginWrite` and surface as "Cannot write to stream."

An empty write needs its own condition. A prefix of zero would announce a datagram without content, and a reader could take the resulting zero-byte read for the end of the stream. I therefore build a frame only when `count` is not 0. An empty asynchronous write falls through to the existing raw call, which sends no payload and no prefix but still gives the caller a result to end and a callback to wait for.

Reading is harder, because the length has to arrive before the size of the payload read is known. Reading the prefix inside `BeginRead` would block exactly where the caller expects not to wait. Chaining two inner asynchronous reads would need a custom result object and handling for a prefix that arrives in pieces. I prefer to run the existing `Read` in a task, since it already handles the prefix, the cap at the end of the datagram and the unread count. The cost is a pool thread that stays occupied while the read waits.

`base.BeginRead` would also run `Read` in the background, but `EndRead` then has to decide whose result it receives. Testing `hasDatagramming` at that point is fragile, since the flag may have changed since the read began. Testing for a plain `Task<Int32>` is not safe either, because an inner stream may return one of its own. A small private subclass, `DatagramReadTask`, settles it by type: `EndRead` waits for that type and passes every other result to the inner stream as before.

The task also has to keep the asynchronous contract. It is created with the caller's `state`, so `AsyncState` returns that object. The callback is attached before the task starts and receives the same object that `BeginRead` returns. Both run on `TaskScheduler.Default`, so a framed read started from a user interface thread is not queued back to that thread. A null callback is allowed and simply attaches nothing.

Some differences on framed connections are visible to callers. A bad buffer or offset now shows up in `EndRead` instead of `BeginRead`, and the failure arrives inside an `AggregateException` that the existing `catch` wraps with "Cannot read from stream." `CreateCommonRemotingException` looks for an inner socket error, so it should still recognise a reset connection, though the extra level deserves a check. The inner stream's read timeout probably applies too, because the work is now a synchronous read. Overlapping reads would share one unread count, so the comment states that only one may be pending.

Tests should use an in-memory inner stream and compare the bytes of `BeginWrite` with those of `Write` for the same block, including an empty one. For reads, a ten-byte datagram requested four bytes at a time should give 4, 4 and 2, with a synchronous `Read` mixed in to show that both share the unread count. I also want a check of the callback and `AsyncState`, one that `BeginRead` returns while no prefix has arrived, and one that raw bytes pass through unchanged with datagramming off.

@@ -1,7 +1,8 @@
 /*
  * Wraps a transport stream and adds the protocol's optional framing. With datagramming on, every
  * Write is preceded by its Int32 byte count, and Read follows those prefixes while tracking how
- * much of the current datagram is still unread. Flush(true) writes an Int32 of -1 to close a
+ * much of the current datagram is still unread. BeginRead and BeginWrite keep to the same framing.
+ * Flush(true) writes an Int32 of -1 to close a
  * message, and ReadDatagramEnd checks for it. With data tagging on, WriteDataTagEnd appends a 0xFF
  * byte. ConnectRemoting runs the handshake without framing and then switches to the version and
  * framing the server confirmed. The remaining members delegate to the inner stream and turn
@@ -11,6 +12,7 @@
 using System.IO;
 using Syritia.CommonRemoting.Internal.Commands;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Syritia.CommonRemoting.Security;
 
 namespace Syritia.CommonRemoting.Internal
@@ -430,14 +432,31 @@
         }
 
         /// <summary>
-        /// The asynchronous calls go straight to the inner stream and skip the datagram handling in
-        /// Read and Write, so they read and write raw bytes, length prefixes included.
+        /// Without datagramming the call goes straight to the inner stream. With datagramming, Read
+        /// runs in a task, because the length prefix has to arrive before the payload can be
+        /// requested. Only one read may be pending at a time, since all reads share
+        /// currentDatagramSize.
         /// </summary>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, Object state)
         {
             try
             {
-                return internalStream.BeginRead(buffer, offset, count, callback, state);
+                if (!hasDatagramming)
+                {
+                    return internalStream.BeginRead(buffer, offset, count, callback, state);
+                }
+
+                DatagramReadTask readTask = new DatagramReadTask(ignored => Read(buffer, offset, count), state);
+
+                // Attached before the start, so the callback always gets the object returned here.
+                if (callback != null)
+                {
+                    readTask.ContinueWith(completed => callback(completed), TaskScheduler.Default);
+                }
+
+                readTask.Start(TaskScheduler.Default);
+
+                return readTask;
             }
             catch (Exception ex)
             {
@@ -449,6 +468,15 @@
         {
             try
             {
+                // Prefix and payload go out in one inner call, so no other write can get between
+                // them. An empty write gets no prefix, as in Write.
+                if (hasDatagramming && count != 0)
+                {
+                    Byte[] datagram = CreateDatagram(buffer, offset, count);
+
+                    return internalStream.BeginWrite(datagram, 0, datagram.Length, callback, state);
+                }
+
                 return internalStream.BeginWrite(buffer, offset, count, callback, state);
 
             }
@@ -462,6 +490,15 @@
         {
             try
             {
+                // The type tells how the read was started, even if HasDatagramming has changed
+                // since then.
+                DatagramReadTask readTask = asyncResult as DatagramReadTask;
+
+                if (readTask != null)
+                {
+                    return readTask.Result;
+                }
+
                 return internalStream.EndRead(asyncResult);
             }
             catch (Exception ex)
@@ -626,6 +663,34 @@
 
         #region Private Logic
         /// <summary>
+        /// Result of a BeginRead under datagramming. A type of its own lets EndRead tell it from
+        /// the results of the inner stream, which may be tasks as well.
+        /// </summary>
+        private sealed class DatagramReadTask : Task<Int32>
+        {
+            internal DatagramReadTask(Func<Object, Int32> read, Object state)
+                : base(read, state)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the Int32 byte count followed by the payload, the same bytes that Write sends.
+        /// </summary>
+        private static Byte[] CreateDatagram(Byte[] buffer, Int32 offset, Int32 count)
+        {
+            Byte[] datagram = new Byte[sizeof(Int32) + count];
+
+            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(datagram)))
+            {
+                writer.Write(count);
+                writer.Write(buffer, offset, count);
+            }
+
+            return datagram;
+        }
+
+        /// <summary>
         /// Always returns a CommonRemotingFatalException. When a socket error inside the exception
         /// is ConnectionReset or ConnectionAborted, the result carries ConnectionClosedRemotely and
         /// a message such as "Cannot read data:" followed by the innermost exception's message.
